The limits for ambient and PA temperature protection accept text that is not a usable temperature. "NaN" passes the 0 to 85 check, and under US English settings "8,5" is accepted as 85. A protection limit should only be taken when it is a real number in range. Anything else should keep the dialog open with the existing message, while valid decimals still work.

The check for AmbientTempProtection and PATempProtection trims the text, parses it with double.Parse, and refuses a value below 0 or above 85. Text that does not parse throws, and the catch shows the same "0 - 85" message. The range is therefore tested by looking for reasons to refuse, and the parser decides what counts as a number. Both choices let bad input through. The home device settings and the custom default settings each build properties for these two IDs, so the gap affects both.

"NaN" is the first case. Where the culture uses that symbol, double.Parse returns a NaN value instead of throwing. NaN < 0 is false and NaN > 85 is false, so the branch finds nothing wrong and the value is accepted. The second case is the group separator. The one-argument double.Parse allows it and does not require groups of three digits, so under US English "8,5" becomes 85, which is exactly the upper bound and passes. Under German settings the same happens to "8.5". The user most likely means eight and a half and gets a limit ten times higher.

I want the rule stated as what is allowed: the text parses as a plain decimal, and the value is at least 0 and at most 85. NaN fails both comparisons and is refused without a special case. For the separator I parse with NumberStyles.Float, which has no thousands flag but keeps the sign, the decimal separator and the exponent, so "8e1" still reads as 80. Staying with CurrentCulture matters, because a German user typing "8,5" has to keep getting 8.5. Switching to the invariant culture would break that. Adding an IsNaN test to the present condition would fix only the first case and parse the text yet another time.

With TryParse the exception path is no longer needed, so the message is raised from one place instead of two. A null or non-string parameter ends up in the catch today. With the as-cast and the null-conditional Trim it becomes a failed parse and shows the same message. Empty text also simply fails to parse, so it needs no length test. Surrounding spaces are still trimmed before parsing. The helper needs System.Globalization for the number style and the culture.

A test should fix the culture to en-US and check that "0", "85", "42.5" and " 60 " pass, and that "NaN", "8,5", "-1", "85.1", "" and "abc" fail. For example, "42.5" gives 42.5 and passes both before and after, while "8,5" goes from accepted as 85 to refused. A second run under de-DE should accept "8,5" and refuse "8.5". Since a refusal opens a message dialog, such a test probably needs a way to handle that dialog.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using TagAccess.Models.Config;
 using TagAccess.Models.Events;
@@ -323,17 +324,9 @@
             }
             else if (ID == ConfigID.AmbientTempProtection || ID == ConfigID.PATempProtection)
             {
-                try
-                {
-                    // Accepts any decimal from 0 to 85 inclusive, parsed with the current culture.
-                    // Unparsable text falls to the catch, which shows the same range.
-                    if (((string)parameter).Trim().Length == 0 || double.Parse(((string)parameter).Trim()) < 0 || double.Parse(((string)parameter).Trim()) > 85)
-                    {
-                        this.Show(General.Translate("ValueIsInvalid"), General.Translate(this.ID.ToString()), "0 - 85");
-                        return false;
-                    }
-                }
-                catch (Exception)
+                // Accepts any decimal from 0 to 85 inclusive, parsed with the current culture.
+                // Unparsable text and values out of range show the same message.
+                if (!IsTempInRange(parameter as string))
                 {
                     this.Show(General.Translate("ValueIsInvalid"), General.Translate(this.ID.ToString()), "0 - 85");
                     return false;
@@ -396,6 +389,20 @@
             return true;
         }
         /// <summary>
+        /// Checks that the text is a temperature limit from 0 to 85 in the current culture.
+        /// </summary>
+        private static bool IsTempInRange(string text)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, "8,5" would be
+            // read as 85 in cultures that use the comma for grouping.
+            if (!double.TryParse(text?.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+            {
+                return false;
+            }
+            // "NaN" can be parsed, but it fails both comparisons and is refused here.
+            return value >= 0 && value <= 85;
+        }
+        /// <summary>
         /// Adds 60 channels per family: FCC from 902750 to 932250 in steps of 500, ETSI from 865100
         /// to 876900, and JAPAN from 916000 to 927800, both in steps of 200. The Contains checks
         /// keep any value from being listed twice.
